A compressed amplitude line can only be unpacked as a whole. Code that needs a short stretch of samples, such as a window around a peak, has to restore and allocate the full line and then cut the piece out. Let callers ask for a given run of samples directly, with a clear error when the run does not fit the line. Unpacking a whole line must give what it gives today.

Uncompress takes the sample count n from the first two bytes, allocates a short array of n elements, and runs its loop from 0 to n, writing every restored value to src[i]. There is no way to say that only some of those samples matter. With header bytes 232 and 3, n is 232 + 768 = 1000, so a caller interested in 20 samples from position 100 pays for a 1000-element array and 1000 passes, then copies 20 values out of it.

The tempting shortcut is to jump to the first wanted sample, but the loop does not allow it. lastv and lo are declared before the loop and carried from one pass to the next, and rptr moves on as markers are read, so the state at sample 100 is only known after walking samples 0 to 99. A real jump would probably need index points in the stored data, and I do not want to touch the format of lines that may already be saved. What can be saved is everything after the last wanted sample, the restoring arithmetic for the skipped ones, and the oversized array.

So I move the loop into a new public method, UncompressRange, which takes a start and a count, and let Uncompress call it with 0 and the length from the header. One decoder then serves both, and the two cannot drift apart. I prefer a separate name to an overload because it leaves Uncompress as a single method for anyone who refers to it by name. The loop ends at start + count. For passes before start, lastv is still masked with 2047 exactly as now, and only then does the pass end early; skipping any sooner would risk a wrong base for the following sample.

For that 1000-sample line, asking for start 100 and count 20 gives a 20-element array after 120 passes. If lastv is 756 at sample 100, the restored value is (244 + 256) << 1, which is 1000. Today it lands in src[100] of the full array; in the range result it is element 0. A request for start 990 and count 20 has only 10 samples left, so it throws ArgumentOutOfRangeException for count instead of quietly returning a shorter piece. Comparing count with n - start, after start itself is checked, also keeps a huge count from overflowing. A count of 0 is legal and returns an empty array, even with start equal to n.

A test should compress a line that mixes small steps with big jumps, then check that every range equals the same slice of the full Uncompress result. Starts at odd and even positions matter, since lo alternates between states across passes. It should also pin the full range, the empty range at the end, and the exceptions for a negative start, a negative count and a run past the end.

@@ -108,13 +108,30 @@
         public static short[] Uncompress(byte[] buf)
         {
 
+            return UncompressRange(buf, 0, buf[0] + (buf[1] << 8));
+        }
+        /// <summary>
+        /// Uncompress only a part of the line.
+        /// Values before the part are still walked through, because each one may depend on the previous;
+        /// values after the part are not read at all
+        /// </summary>
+        /// <param name="buf">compressed data</param>
+        /// <param name="start">index of the first value to return</param>
+        /// <param name="count">number of values to return</param>
+        /// <returns>count values of the original buffer, beginning from start</returns>
+        public static short[] UncompressRange(byte[] buf, int start, int count)
+        {
+
             int n = buf[0] + (buf[1] << 8);
-            short[] src = new short[n];
+            if (start < 0 || start > n) throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > n - start) throw new ArgumentOutOfRangeException("count");
+            short[] src = new short[count];
+            int end = start + count;//nothing is needed from here on
 
             int rptr = 2;
             int lo = -1;//last lower half-value
             int lastv = 0;
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < end; i++)
             {
                 //read marker
                 int mark = buf[rptr++];
@@ -140,8 +157,9 @@
                 }
                 //now restore data. We leave strictly 11 bit + pointer dividing it by a power of 2
                 lastv &= 2047;
+                if (i < start) continue;//not requested, only lastv is needed for the next value
                 int v = (lastv < 512) ? lastv : ((lastv & 255) + 256) << ((lastv >> 8) - 1);
-                src[i] = (short)v;
+                src[i - start] = (short)v;
             }
             return src;
 
